insert_component should accept a position given as named axes, such as {"x": 10, "z": 50}, alone or as a list with one object per instance. Today such an object is dropped without a word and the component lands at the origin. Entries should take the same axis names as the top-level keys, and lists may mix objects with triples. An entry carrying its own rotation, or a count other than 1, should be refused, as should an object that supplies values but no axis. The unreadable-entry refusal should describe both forms. Existing array and scalar calls must behave as before.

The gap is in how `ReadPositions` treats anything that is not an array. It returns null, and null means the same as no position at all. Somebody who writes position as an object with x, y and z gets no complaint, and the point they asked for plays no part in the placement.

Take filePath plus position={"x": 10, "z": 50}. Under the present lines `ReadPositions` sees an object, returns null, and `positions` stays null. `SinglePoint` then has only the scalar keys, which are also absent, so every axis falls to its 0.0 default and the component is placed at (0, 0, 0). Under the new lines the object is read as a list of one, the entry holds X = 10 and Z = 50 with Y unset, and the placement is (10, 0, 50).

A list of objects fares no better. `CarriesPointEntries` looks at the first element and says yes only for an array, so a list that starts with an object is taken for one flat point whose axes happen to be objects. At best that yields one point, so [{"x": 0}, {"x": 50}, {"x": 100}] cannot come out as three instances today. Once the test admits objects as well, the same value gives three points at X = 0, 50 and 100, with the other axes at 0.

This matters because the input is loose tool-call JSON, and naming the axes is probably the most natural way to write a point. The file is already firm that a list which partly fails to read is refused, since inserting fewer instances than asked for is wrong. Putting one at the origin instead of the place requested is the same kind of mistake, only harder to notice.

I could simply refuse every object and tell the caller to use triples. That would stop the silent misplacement, but the information is all there and unambiguous, so refusing it only costs a round trip. Reading it is the better answer, with refusal kept for entries that really cannot be understood.

The axis aliases already exist as `XMmKeys`, `YMmKeys` and `ZMmKeys`, and the top-level loop matches them one branch at a time. Writing a second copy of those branches for entries invites the two to drift apart. I put the matching in one small nested type, `NamedAxes`, and use it both for the call's scalars and for an entry. It keeps the rule the loop has now: the first usable value for an axis wins, and a later alias fills in only if the earlier one read as null.

Merging a lone point with the scalars needs no new rule. `SinglePoint` already prefers the entry's axis, then the scalar, then zero, so position={"x": 10} beside a top-level z of 50 gives (10, 0, 50). The summary above that method describes the precedence the wrong way round, as though the entry filled in for the scalar. Partial points become ordinary with named axes, so I correct that comment while changing the signature.

In a batch, an axis that an object does not name becomes 0, just as an unreadable axis of a triple does. I considered letting a top-level y apply to every entry that leaves y out, but `ListedPoints` takes nothing from the scalars, and changing that for one form only would be confusing. The comment there should say unnamed as well as unreadable.

Objects open one new trap: they can carry more than axes. An entry such as {"x": 50, "count": 3} or one with its own rotation asks for something the spec has no room for, because the spec holds one rotation for all its placements and each entry stands for one instance. Reading the axes and dropping the rest would bring back the silent loss I am trying to remove. So the first such key is remembered with its entry number, and the call is refused with both named. For [{"x": 0}, {"x": 50, "count": 3}] the message points at 'count' in entry 2. A count of exactly 1 says nothing new, so it passes.

That refusal has to come before the readability check. An entry holding only a count names no axis and would otherwise be reported as not being a point, which is true but less helpful than saying where the key belongs. Inside an entry, the axis names are tried before the whole-call keys, which is the same order the top-level loop uses, so a name cannot mean one thing outside and another inside. Keys that mean nothing to the tool are left alone, in keeping with the loop, which has no branch for unknown names.

What counts as a readable object needs a definition. I use whether it names at least one axis, not whether the value could be read, because `TryReadSuppliedMagnitude` returning null is already treated as left out for triples and scalars. An object that supplies something but no axis is counted as given and not read, so it reaches the existing refusal. In that refusal the phrase about three numbers is no longer the whole story, so the text and the suggested form have to mention objects too.

One lenient case should stay lenient. A lone object that supplies nothing at all, such as {}, still reads as absent, so the scalars or a later position key apply just as they do now. I expect `SuppliedProperties` to skip null values, going by its name, which would put {"x": null} in the same group; that is worth confirming in a test. Inside a list an empty object is different, because the list's length says an instance was wanted there, and it is refused.

The rest of the arrangement is untouched by design. Triples go through `ReadPositionMagnitudes` as before, whether alone or in a list, and the entry count is still taken over every element, readable or not. The feature tool calls `Parse` with the raw JSON and deconstructs a spec and a failure, and that signature does not move. A mixed list such as [[0, 0, 0], {"x": 50}] needs no special handling, since each entry is read by its own kind.

Tests should pin the lone object, the list of objects, and the mixed list, checking the placements and not merely that a spec comes back. They should cover an alias such as pos_x inside an entry, a lone object completed by a top-level scalar, and {} beside scalars. On the refusing side: a count of 3 in the second entry, a rotation in an entry, a count of 1 that passes, and an object with no axis. Existing cases with flat triples and nested triples ought to pass unchanged, apart from any that compare the wording of the unreadable-entry refusal.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Turns loose tool-call JSON into an InsertComponentSpec or an argument refusal, never both. Keys
-/// match case-insensitively and the first usable value for each field wins.
+/// match case-insensitively and the first usable value for each field wins. A <c>position</c> entry
+/// may name its axes with the same keys the scalar placement uses.
 /// </summary>
 public static class InsertComponentInputNormalizer
 {
@@ -104,7 +105,7 @@
         {
             var args = document.RootElement;
             string? filePath = null;
-            double? x = null, y = null, z = null;
+            var scalars = new NamedAxes();
             int? count = null;
             double? rotXDeg = null, rotYDeg = null, rotZDeg = null;
             PositionList? positions = null;
@@ -122,21 +123,13 @@
                 }
                 else if (PositionKeys.Contains(key))
                 {
-                    // Only the first position or positions key that reads as an array is kept; a
-                    // non-array reads as null and lets a later one apply.
+                    // Only the first position or positions key that reads as an array or an object
+                    // is kept; a scalar or {} reads as null and lets a later one apply.
                     positions ??= ReadPositions(p.Value);
                 }
-                else if (XMmKeys.Contains(key))
-                {
-                    x ??= JsonScalarReader.TryReadSuppliedMagnitude(p.Value);
-                }
-                else if (YMmKeys.Contains(key))
-                {
-                    y ??= JsonScalarReader.TryReadSuppliedMagnitude(p.Value);
-                }
-                else if (ZMmKeys.Contains(key))
-                {
-                    z ??= JsonScalarReader.TryReadSuppliedMagnitude(p.Value);
+                else if (scalars.TryTake(key, p.Value))
+                {
+                    continue;
                 }
                 else if (CountKeys.Contains(key))
                 {
@@ -163,6 +156,13 @@
                     "Provide filePath='C:\\\\parts\\\\bracket.sldprt' or filePath='bracket.sldprt' (resolved relative to the assembly directory)."));
             }
 
+            // Ahead of the readability check: an entry holding only a count or a rotation is better
+            // told where that key belongs than that it is not a point.
+            if (Misplaced(positions) is { } misplaced)
+            {
+                return (null, misplaced);
+            }
+
             // Checked before any placement is built, so a partly unreadable list is refused rather
             // than shrunk.
             if (Unreadable(positions) is { } unreadable)
@@ -172,7 +172,7 @@
 
             // A list of two or more points wins outright and the scalar x/y/z keys are ignored;
             // otherwise the scalars and any lone position entry build one point.
-            var (points, placementRefusal) = Placements(ListedPoints(positions) ?? SinglePoint(positions, x, y, z), count);
+            var (points, placementRefusal) = Placements(ListedPoints(positions) ?? SinglePoint(positions, scalars.Magnitudes), count);
             if (placementRefusal is not null)
             {
                 return (null, placementRefusal);
@@ -193,7 +193,7 @@
 
     /// <summary>
     /// The argument refusal for a <c>position</c> whose entries were not all
-    /// readable as three numbers, or <c>null</c> when every entry stands.
+    /// readable as a point, or <c>null</c> when every entry stands.
     /// </summary>
     /// <remarks>
     /// The entries that parse still describe an arrangement, and inserting those
@@ -210,9 +210,34 @@
 
         return OperationResult.PreconditionFailed(
             $"insert_component read {readPositions.Points.Count} of the {readPositions.EntriesGiven} " +
-                "entries in 'position' as a point — the rest are not three numbers, and inserting the readable ones " +
+                "entries in 'position' as a point — the rest are neither three numbers nor an object naming x, y or z, " +
+                "and inserting the readable ones " +
                 "would put fewer instances in the assembly than were asked for. Nothing was inserted.",
-            "Pass position=[[x, y, z], [x, y, z], …] in mm, one triple per instance.");
+            "Pass position=[[x, y, z], [x, y, z], …] or position=[{\"x\": 10, \"y\": 0, \"z\": 50}, …] in mm, " +
+                "one entry per instance.");
+    }
+
+    /// <summary>
+    /// The argument refusal for a <c>position</c> entry carrying a count or a
+    /// rotation of its own, or <c>null</c> when no entry does.
+    /// </summary>
+    /// <remarks>
+    /// The spec holds one rotation for all placements and an entry is one
+    /// instance, so such a key could only be dropped, and the insert would not
+    /// be the one described.
+    /// </remarks>
+    private static OperationResult? Misplaced(PositionList? positions)
+    {
+        if (positions is not { StrayKey: { } stray })
+        {
+            return null;
+        }
+
+        return OperationResult.PreconditionFailed(
+            $"insert_component found '{stray.Key}' in entry {stray.Entry} of 'position'. An entry places one " +
+                "instance and carries only x, y and z; count and rotation apply to the whole call. Nothing was inserted.",
+            "Pass rotation beside position, with one call per orientation, and repeat an entry to place " +
+                "several instances at its point.");
     }
 
     /// <summary>
@@ -231,8 +256,8 @@
         var points = new List<InsertComponentPoint>(list.Points.Count);
         foreach (var point in list.Points)
         {
-            // In a batch an unreadable axis becomes 0, since there is no scalar key per instance
-            // to fall back on.
+            // In a batch an unreadable or unnamed axis becomes 0, since there is no scalar key per
+            // instance to fall back on.
             points.Add(new InsertComponentPoint(point.X ?? 0.0, point.Y ?? 0.0, point.Z ?? 0.0));
         }
 
@@ -240,19 +265,19 @@
     }
 
     /// <summary>
-    /// The single placement the scalar keys describe, with a lone <c>position</c>
-    /// entry filling any axis a scalar key left out.
-    /// </summary>
-    private static IReadOnlyList<InsertComponentPoint> SinglePoint(PositionList? positions, double? xMm, double? yMm, double? zMm)
+    /// The single placement a lone <c>position</c> entry describes, with the
+    /// scalar keys filling any axis the entry left out.
+    /// </summary>
+    private static IReadOnlyList<InsertComponentPoint> SinglePoint(PositionList? positions, PositionMagnitudes scalars)
     {
         // With zero or several entries, default leaves every axis null so only scalars apply.
         var entry = positions is { Points.Count: 1 } list ? list.Points[0] : default;
         return
         [
             new InsertComponentPoint(
-                entry.X ?? xMm ?? 0.0,
-                entry.Y ?? yMm ?? 0.0,
-                entry.Z ?? zMm ?? 0.0),
+                entry.X ?? scalars.X ?? 0.0,
+                entry.Y ?? scalars.Y ?? 0.0,
+                entry.Z ?? scalars.Z ?? 0.0),
         ];
     }
 
@@ -346,7 +371,9 @@
 
     /// <summary>
     /// <c>position</c> accepted as <c>[x, y, z]</c> (a single placement) or
-    /// <c>[[x, y, z], [x, y, z], …]</c> (one per instance). Each component
+    /// <c>[[x, y, z], [x, y, z], …]</c> (one per instance). A point may also be an
+    /// object naming its axes, as in <c>{"x": 10, "z": 50}</c>, alone or in the
+    /// list. Each component
     /// missing, unreadable, or dimension-suffixed follows
     /// <see cref="JsonScalarReader.TryReadSuppliedMagnitude"/>: it is left
     /// <c>null</c> so the matching scalar key — or its default — applies.
@@ -358,6 +385,18 @@
     /// </remarks>
     private static PositionList? ReadPositions(JsonElement value)
     {
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            // A lone object is a list of one as soon as it supplies anything; an empty one reads as
+            // absent.
+            foreach (var _ in OptionalJsonValue.SuppliedProperties(value))
+            {
+                return ReadEntries([value]);
+            }
+
+            return null;
+        }
+
         if (value.ValueKind != JsonValueKind.Array)
         {
             return null;
@@ -372,25 +411,70 @@
                 : null;
         }
 
+        return ReadEntries(value.EnumerateArray());
+    }
+
+    private static PositionList ReadEntries(IEnumerable<JsonElement> entries)
+    {
         var points = new List<PositionMagnitudes>();
-        foreach (var point in value.EnumerateArray())
-        {
-            if (ReadPositionMagnitudes(point) is { } axes)
+        EntryKey? strayKey = null;
+        var entriesGiven = 0;
+        foreach (var entry in entries)
+        {
+            // Counts every entry, readable or not, so Unreadable can compare it with Points.Count.
+            entriesGiven++;
+            if (ReadEntry(entry, out var key) is { } axes)
             {
                 points.Add(axes);
             }
-        }
-
-        // Counts every element, readable or not, so Unreadable can compare it with Points.Count.
-        // An empty array gives 0 of 0 and passes.
-        return new PositionList(points, EntriesGiven: value.GetArrayLength());
-    }
+
+            if (key is not null)
+            {
+                strayKey ??= new EntryKey(key, entriesGiven);
+            }
+        }
+
+        return new PositionList(points, entriesGiven, strayKey);
+    }
+
+    /// <summary>
+    /// One entry as a point, from a triple or from named axes, or <c>null</c> when it is neither.
+    /// <paramref name="strayKey"/> is the first key in it that only the whole call can take.
+    /// </summary>
+    private static PositionMagnitudes? ReadEntry(JsonElement entry, out string? strayKey)
+    {
+        strayKey = null;
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            return ReadPositionMagnitudes(entry);
+        }
+
+        var axes = new NamedAxes();
+        foreach (var p in OptionalJsonValue.SuppliedProperties(entry))
+        {
+            // Axis names are tried first, in the same order Parse tries them.
+            if (!axes.TryTake(p.Name, p.Value) && BelongsToWholeCall(p.Name, p.Value))
+            {
+                strayKey ??= p.Name;
+            }
+        }
+
+        return axes.NamesAny ? axes.Magnitudes : null;
+    }
+
+    /// <summary>A count of 1 is let through, since it only repeats what an entry already means.</summary>
+    private static bool BelongsToWholeCall(string key, JsonElement value) =>
+        (CountKeys.Contains(key) && JsonScalarReader.TryReadInt(value) is not 1)
+        || ComponentRotationKeys.X.Contains(key)
+        || ComponentRotationKeys.Y.Contains(key)
+        || ComponentRotationKeys.Z.Contains(key);
 
     /// <summary>
     /// Whether an array supplied to <c>position</c> carries one point per
     /// <em>instance</em> rather than one axis: a single point arrives as
     /// <c>[0.01, 0, 0]</c> carrying three scalar axes, while a point per instance
-    /// arrives as <c>[[0.01, 0, 0]]</c> carrying three arrays, whatever magnitude
+    /// arrives as <c>[[0.01, 0, 0]]</c> or <c>[{"x": 0.01}]</c>, carrying arrays or
+    /// objects, whatever magnitude
     /// the axes hold.
     /// </summary>
     private static bool CarriesPointEntries(JsonElement array)
@@ -398,7 +482,7 @@
         var first = array.EnumerateArray();
         // Only the first element's kind decides; [[1,2,3], 4] is read as a list whose second entry
         // is unreadable.
-        return first.MoveNext() && first.Current.ValueKind == JsonValueKind.Array;
+        return first.MoveNext() && first.Current.ValueKind is JsonValueKind.Array or JsonValueKind.Object;
     }
 
     private static PositionMagnitudes? ReadPositionMagnitudes(JsonElement value)
@@ -424,5 +508,46 @@
     /// array carried in all — the difference between the two is what the read
     /// could not use.
     /// </summary>
-    private readonly record struct PositionList(IReadOnlyList<PositionMagnitudes> Points, int EntriesGiven);
+    private readonly record struct PositionList(
+        IReadOnlyList<PositionMagnitudes> Points,
+        int EntriesGiven,
+        EntryKey? StrayKey = null);
+
+    /// <summary>A key found inside a <c>position</c> entry, and that entry's place counted from 1.</summary>
+    private readonly record struct EntryKey(string Key, int Entry);
+
+    /// <summary>
+    /// The x, y and z gathered from named keys, for the call's scalars and a <c>position</c> entry
+    /// alike. The first usable value for an axis wins.
+    /// </summary>
+    private sealed class NamedAxes
+    {
+        public PositionMagnitudes Magnitudes { get; private set; }
+
+        /// <summary>Whether any key named an axis, even one whose value was unreadable.</summary>
+        public bool NamesAny { get; private set; }
+
+        public bool TryTake(string key, JsonElement value)
+        {
+            if (XMmKeys.Contains(key))
+            {
+                Magnitudes = Magnitudes with { X = Magnitudes.X ?? JsonScalarReader.TryReadSuppliedMagnitude(value) };
+            }
+            else if (YMmKeys.Contains(key))
+            {
+                Magnitudes = Magnitudes with { Y = Magnitudes.Y ?? JsonScalarReader.TryReadSuppliedMagnitude(value) };
+            }
+            else if (ZMmKeys.Contains(key))
+            {
+                Magnitudes = Magnitudes with { Z = Magnitudes.Z ?? JsonScalarReader.TryReadSuppliedMagnitude(value) };
+            }
+            else
+            {
+                return false;
+            }
+
+            NamesAny = true;
+            return true;
+        }
+    }
 }
